The hotbar code spells out each of its nine slots by hand, twice. Moving the selector is a nine-case switch where every case differs only in which posHotBar entry it reads. Turning a slot into a tile id is another nine-case switch. Changing which tile a slot places, or adding a slot, means editing long blocks of near-identical lines, and a wrong index is easy to miss.

The slot-to-position and slot-to-tile relationships should each be stated once, as data. Behaviour must not change:
- the selector lands on the same posHotBar entry for every slot,
- every slot places the same tile id,
- any slot value outside 1 to 9 still places 0.

Two switches in the hotbar handling both key on `tile`. After scrolling and wrapping, `SelectTile` moves `SelectHotBar` with a switch. Its nine cases are identical except that case n reads `posHotBar[n - 1]`. `GetTile` uses a second nine-case switch to turn the slot into a tile id. That mapping is irregular: slots 1 to 5 give 1 to 5, and slots 6 to 9 give 7, 16, 13 and 15. Its default returns 0. The result is about fifty lines that encode two small lookup tables as control flow.

The first switch needs no table at all, because the case number and the array index always differ by exactly one. Just before that switch, the wrapping code keeps `tile` within range: a value above 9 loses 9 and a value below 1 gains 9. `tile` starts at 0 and only moves by one per frame, so it is always between 1 and 9 when the switch runs. The initial 0 becomes 9 on the first call. This means indexing `posHotBar[tile - 1]` directly is exactly what the switch does, with no guard. If `posHotBar` is shorter than nine entries, the matching case would already throw today, so nothing new can fail there.

The second switch is truly irregular, so I turn it into data rather than arithmetic. I plan a private static readonly int array holding 1, 2, 3, 4, 5, 7, 16, 13, 15, placed next to the `tile` field so the hotbar slot and its tile ids sit together. `GetTile` then returns the entry at `tile - 1`. I considered keeping a switch expression instead, but the file's style is classic statement switches, and an array matches how `posHotBar` already describes the same nine slots.

The default case cannot simply go away. `GetTile` is called from `FixedUpdate` when the left button is held while unequipped. Unity can run a fixed step before the first `Update`, so `SelectTile` may not yet have wrapped the initial 0 to 9. In that window `tile` is 0 and the switch returns 0. The new code therefore checks whether `tile` is below 1 or above the array's length and returns 0 in that case. This keeps the old result for 0 and for anything else out of range, and it avoids an IndexOutOfRangeException.

Two examples. Suppose the player scrolls until `tile` is 6. Today `SelectTile` hits case 6 and sets the selector x to `posHotBar[5]`, and `GetTile` hits case 6 and returns 7. With the new lines the selector uses `posHotBar[6 - 1]`, which is the same element, and `GetTile` reads index 5 of the table, which is 7. Now suppose the very first fixed step arrives with the left button held and `tile` still 0. Today the default returns 0. The new guard sees 0 is below 1 and also returns 0, so `SetTile(0)` goes to ProceduralTiles as before.

Nothing visible to callers changes. `posHotBar` and `SelectHotBar` stay public fields with the same meaning. The scene setup assigns nine positions, and the player tests assert that the selector sits at `posHotBar[8]` after the first frame and at `posHotBar[slot - 1]` after scrolling. Both hold under the direct index. `Equip`, `Unequip` and `reposition` are untouched. The existing comments stay true as well:
- the `tile` comment about wrapping 0 to 9,
- the `posHotBar` comment that slot n uses index n-1,
- the `GetTile` comment about slot 6 placing tile 7 and other values giving 0.

The new table gets its own short doc comment in the same style as `posHotBar`.

A test should pin down the full slot-to-tile mapping, so any future reorder of the table is caught. It should also check that a `tile` of 0 still places 0. Because `GetTile` is private, this is probably best covered through the ProceduralTiles side, by observing which id arrives for each slot. The existing selector-position assertions already cover the first switch for every slot.

@@ -123,6 +123,10 @@
     /// </summary>
     private int tile;
     /// <summary>
+    /// Tile id sent to ProceduralTiles for each hotbar slot; slot n uses index n-1.
+    /// </summary>
+    private static readonly int[] slotTiles = { 1, 2, 3, 4, 5, 7, 16, 13, 15 };
+    /// <summary>
     /// Needs at least nine entries; slot n uses index n-1.
     /// </summary>
     public float[] posHotBar;
@@ -224,64 +228,18 @@
         {
             tile += 9;
         }
-        switch (tile)
-        {
-            case 1:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[0], SelectHotBar.transform.localPosition.y);
-                break;
-            case 2:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[1], SelectHotBar.transform.localPosition.y);
-                break;
-            case 3:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[2], SelectHotBar.transform.localPosition.y);
-                break;
-            case 4:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[3], SelectHotBar.transform.localPosition.y);
-                break;
-            case 5:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[4], SelectHotBar.transform.localPosition.y);
-                break;
-            case 6:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[5], SelectHotBar.transform.localPosition.y);
-                break;
-            case 7:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[6], SelectHotBar.transform.localPosition.y);
-                break;
-            case 8:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[7], SelectHotBar.transform.localPosition.y);
-                break;
-            case 9:
-                SelectHotBar.transform.localPosition = new Vector2(posHotBar[8], SelectHotBar.transform.localPosition.y);
-                break;
-        }
+        // The wrapping above keeps tile between 1 and 9, so slot n uses posHotBar[n - 1].
+        SelectHotBar.transform.localPosition = new Vector2(posHotBar[tile - 1], SelectHotBar.transform.localPosition.y);
     }
     private int GetTile()
     {
         // Maps the hotbar slot to the tile id sent to ProceduralTiles, so slot 6 places tile 7.
         // Any other value, such as the initial 0, gives 0.
-        switch (tile)
-        {
-            case 1:
-                return 1;
-            case 2:
-                return 2;
-            case 3:
-                return 3;
-            case 4:
-                return 4;
-            case 5:
-                return 5;
-            case 6:
-                return 7;
-            case 7:
-                return 16;
-            case 8:
-                return 13;
-            case 9:
-                return 15;
-            default:
-                return 0;
-        }
+        if (tile < 1 || tile > slotTiles.Length)
+        {
+            return 0;
+        }
+        return slotTiles[tile - 1];
     }
     
     private void BreakBlock()
